The cache pool tests cover each rule only in its simplest case. Nothing checks that a missing file reports back to every object waiting on it, and nothing checks that an object moving to a new path leaves a shared entry alone. Nothing shows that eviction past the size limit spares entries still in use, or that widgets loading the same texture or effect share one load. The widget test class also never restores the size limit that a pool test lowers. I want these cases pinned down so a change to the sharing rules cannot slip through.

The pool tests each take a rule of AssetsCachePool and check it with the fewest objects that can show it. That makes the intent clear, but it also means every rule that depends on more than one holder is checked only halfway. The pool's whole job is sharing: one load per path, one entry per path, and entries freed, unless forced, only when nothing holds them. So the cases with two holders are the ones most worth testing.

Start with failure. AMissingFileCallsBackNullAndCachesNothing loads "Texture/none" from a single object and checks that its callback saw null. The first test already establishes that a second request for a path that is loading joins the running load, and the two waiters share a LoadInfo. So a missing file with two waiters goes through the same path, and the failure has to be fanned out. I want a test where two objects wait on "Texture/none". It should check first that their waiters share one LoadInfo. Then it should count null callbacks per object and require exactly one each. A pool that called back only the first waiter would leave the second count at 0, and one that reported twice would give 2. The test also checks that GetFromCache for either object gives null and that CurrentCacheSize is 0, so a failed load leaves no reference behind for either holder.

Next, moving an object to a new path. AnObjectLoadingANewPathGivesUpItsOldOne covers an object that is the sole holder: its old entry drops out of the cache. The opposite case is not tested. Two objects hold Icon and one of them moves to Hit. Then Icon must lose only that reference and stay cached for the other holder. Take a and b both on Icon. After one frame, both are in Icon's GameObjRefList. Then a loads Hit and another frame runs. With correct behaviour, Icon's GameObjRefList is exactly { b }, GetFromCache(a).Path is Hit, and GetFromCache(b) is the same entry as GetFromCache(Icon). CurrentCacheSize equals Icon's Size plus Hit's Size. That last check catches a pool that keeps the entry but forgets to keep counting its size.

The size limit has the same gap. PastTheMaximumSizeALoadReleasesWhatNothingHolds destroys the holder of Icon, sets MaxCacheSize to 1 and loads Hit, then expects Icon gone. Its comment says eviction frees only the unheld Icon, "while keeping Hit, which is still held". But Hit is the entry being loaded, so this does not test whether an older entry that is still held survives. I want a companion test where a stays alive holding Icon and MaxCacheSize drops to 1. Then b loads Hit. Nothing is free to evict, so both entries must survive. GetFromCache(a).Path must be Icon, GetFromCache(b).Path must be Hit, and CurrentCacheSize must equal the sum of the two sizes. That sum is above the limit, so the test also asserts CurrentCacheSize > MaxCacheSize. The cache is then allowed to stay over its limit rather than break a live reference. An eviction loop that ignored GameObjRefList would fail the first assertion at once.

Another approach would be to widen the existing tests, adding a second object to each. I prefer separate facts. The existing tests read as a description of the simple rule, and a failure in a new fact names the shared case directly. Mixing both into one method would make a failure harder to place.

Then there is a real fragility in the fixtures. The AssetsCachePoolTests constructor calls Release(true) and sets MaxCacheSize to 100 * 1024 * 1024. Its comment says this is far above the test files, so no test evicts by size unless it lowers the limit itself. LoadedWidgetTests only calls Release(true). MaxCacheSize is static pool state. So a LoadedWidgetTests method that runs after the pool test that sets MaxCacheSize to 1 sees a limit of one byte. Every widget load then runs over the limit and may evict whatever is unheld at that moment. The widget tests probably pass today because each keeps its widget alive. But the new sharing test for textures releases one widget's reference, and then eviction by size would decide the outcome. I will have the widget constructor restore the same limit, with a comment saying why.

For the widgets themselves, TextureShowsTheLoadedTextureAtItsSize drives one FUITexture through load, size, gray and clear. Two textures loading the same name are the point of putting them on a pool, and nothing checks that they end up sharing. The new test creates two FUITexture components and calls load("icon") on each with a counting callback. Both mainTexture values must be null before the frame. After Host.Frames(), the count must be 2, and the first texture's name must be "icon" so that two nulls cannot pass. The two mainTexture values must be the same object. CurrentCacheSize must equal the byte length of Assets/Resources/Texture/icon.png, the same figure the first pool test uses for one entry, which shows there was a single load. Then clearing the first with load("") must null only its own mainTexture, and the second must still show "icon".

The CurrentCacheSize check depends on FUITexture mapping "icon" onto the Texture/icon.png file, as the name assertion in the existing widget test suggests. It probably does, but that mapping is the widget's and not something this test file controls. If it ever changes, the size assertion is the one to revisit.

The effect tests have the same shape of gap. ADestroyedEffectDropsItsPendingCallback shows that destroying an effect nulls its entry in sameLoadDic["UIEffect/spark"] while the load keeps its place. With one waiter, that cannot tell apart clearing the destroyed object's callback from clearing every callback on the path. The new test makes two InspectorPlayUIEffect objects with EffectName "spark". It listens for InspectorLoadComplete on the second and steps one frame, which the existing test shows is enough to register the requests but not to finish the load. The list under "UIEffect/spark" must then have two entries, each with a non-null Call.

After Object.DestroyImmediate on the first game object, exactly one entry must have a null Call. I use Assert.Single with a predicate rather than indexing [0] and [1], because the order in which the two behaviours register depends on the engine's start order, and the test should not rest on that. Then two more frames run. The UIEffect test shows two frames from activation are enough for the load event, so three in total certainly are. The event's first argument must be the second effect. Keeping a reference to the list taken before the destroy is fine even if the pool later removes it from sameLoadDic, because the assertions on it all happen before completion.

For a concrete picture of the eviction case, Icon is 8 by 4 and its size is its file length, some positive number of bytes, and Hit's size is likewise positive. With MaxCacheSize at 1, the loaded total is far over the limit. In the existing test, the unheld Icon goes and CurrentCacheSize ends equal to Hit's Size alone. In the new test, neither goes, and CurrentCacheSize ends at Icon's Size plus Hit's Size. The same limit gives two different results, depending only on whether Icon's holder is alive. That is exactly the rule the pool's comments claim.

The new tests only add cases. No existing assertion is loosened and no existing test is reordered or renamed. The one change to shared setup is the restored limit in LoadedWidgetTests, which makes those tests independent of which pool test ran before them. All calls stay within what the file already uses: Load with a null or lambda callback, GetLoadingAsset, GetFromCache by path and by object, CurrentCacheSize, MaxCacheSize, sameLoadDic, FUITexture.load, AddEvent and Host.Frames.

@@ -66,6 +66,28 @@
     }
 
     [Fact]
+    public void AMissingFileCallsBackNullToEveryWaiterOnce()
+    {
+        var a = new GameObject();
+        var b = new GameObject();
+        int nullsA = 0, nullsB = 0;
+        AssetsCachePool.Load(a, "Texture/none", (ci, args) => { if (ci == null) nullsA++; });
+        AssetsCachePool.Load(b, "Texture/none", (ci, args) => { if (ci == null) nullsB++; });
+        var waiting = AssetsCachePool.GetLoadingAsset("Texture/none");
+        // A missing path is shared like any other: the second request joins the first load.
+        Assert.Same(waiting[0].LoadInfo, waiting[1].LoadInfo);
+
+        Host.Frames();
+        // The one failure reaches both waiters, each exactly once, and leaves neither object
+        // holding anything.
+        Assert.Equal(1, nullsA);
+        Assert.Equal(1, nullsB);
+        Assert.Null(AssetsCachePool.GetFromCache(a));
+        Assert.Null(AssetsCachePool.GetFromCache(b));
+        Assert.Equal(0, AssetsCachePool.CurrentCacheSize);
+    }
+
+    [Fact]
     public void AnObjectLoadingANewPathGivesUpItsOldOne()
     {
         var a = new GameObject();
@@ -81,6 +103,25 @@
         AssetsCachePool.Load(a, Icon, null);
         Assert.Null(AssetsCachePool.GetFromCache(Hit));
         Assert.Equal(Icon, AssetsCachePool.GetFromCache(a).Path);
+    }
+
+    [Fact]
+    public void AnObjectLeavingASharedEntryKeepsItForTheOtherHolder()
+    {
+        var a = new GameObject();
+        var b = new GameObject();
+        AssetsCachePool.Load(a, Icon, null);
+        AssetsCachePool.Load(b, Icon, null);
+        Host.Frames();
+
+        // a moves on to Hit; Icon loses only a's reference and stays cached because b holds it.
+        AssetsCachePool.Load(a, Hit, null);
+        Host.Frames();
+        Assert.Equal(new[] { b }, AssetsCachePool.GetFromCache(Icon).GameObjRefList);
+        Assert.Equal(Hit, AssetsCachePool.GetFromCache(a).Path);
+        Assert.Same(AssetsCachePool.GetFromCache(Icon), AssetsCachePool.GetFromCache(b));
+        Assert.Equal(AssetsCachePool.GetFromCache(Icon).Size + AssetsCachePool.GetFromCache(Hit).Size,
+            AssetsCachePool.CurrentCacheSize);
     }
 
     [Fact]
@@ -176,6 +217,26 @@
         Assert.NotNull(AssetsCachePool.GetFromCache(Hit));
         Assert.Equal(AssetsCachePool.GetFromCache(Hit).Size, AssetsCachePool.CurrentCacheSize);
     }
+
+    [Fact]
+    public void PastTheMaximumSizeALoadKeepsWhatIsStillHeld()
+    {
+        var a = new GameObject();
+        AssetsCachePool.Load(a, Icon, null);
+        Host.Frames();
+        // a stays alive, so Icon is still held when the limit is crossed and must survive it.
+        AssetsCachePool.MaxCacheSize = 1;
+
+        var b = new GameObject();
+        AssetsCachePool.Load(b, Hit, null);
+        Host.Frames();
+        // Nothing is free to evict, so both entries stay and the size is allowed past the limit.
+        Assert.Equal(Icon, AssetsCachePool.GetFromCache(a).Path);
+        Assert.Equal(Hit, AssetsCachePool.GetFromCache(b).Path);
+        Assert.Equal(AssetsCachePool.GetFromCache(Icon).Size + AssetsCachePool.GetFromCache(Hit).Size,
+            AssetsCachePool.CurrentCacheSize);
+        Assert.True(AssetsCachePool.CurrentCacheSize > AssetsCachePool.MaxCacheSize);
+    }
 }
 
 public class LoadedWidgetTests
@@ -183,6 +244,9 @@
     public LoadedWidgetTests()
     {
         AssetsCachePool.Release(true);
+        // A pool test may have lowered the limit to 1 byte; restore it so that loads here never
+        // evict by size.
+        AssetsCachePool.MaxCacheSize = 100 * 1024 * 1024;
     }
 
     [Fact]
@@ -212,6 +276,31 @@
         // An empty name clears the shown texture at once.
         tex.load("");
         Assert.Null(tex.mainTexture);
+    }
+
+    [Fact]
+    public void TexturesLoadingTheSameNameShareOneCachedTexture()
+    {
+        var first = new GameObject("First").AddComponent<FUITexture>();
+        var second = new GameObject("Second").AddComponent<FUITexture>();
+        int calls = 0;
+        first.load("icon", () => calls++);
+        second.load("icon", () => calls++);
+        Assert.Null(first.mainTexture);
+        Assert.Null(second.mainTexture);
+
+        Host.Frames();
+        Assert.Equal(2, calls);
+        Assert.Equal("icon", first.mainTexture.name);
+        // Both widgets show the very same texture, loaded once: the cache holds one entry of the
+        // file's size.
+        Assert.Same(first.mainTexture, second.mainTexture);
+        Assert.Equal(new FileInfo("Assets/Resources/Texture/icon.png").Length, AssetsCachePool.CurrentCacheSize);
+
+        // Clearing one widget leaves the other showing the shared texture.
+        first.load("");
+        Assert.Null(first.mainTexture);
+        Assert.Equal("icon", second.mainTexture.name);
     }
 
     [Fact]
@@ -324,4 +413,29 @@
         // The load then completes with nothing left to call on the destroyed object.
         Host.Frames();
     }
+
+    [Fact]
+    public void ADestroyedEffectLeavesTheOtherWaiterOnTheSameLoad()
+    {
+        var goA = new GameObject("fxA");
+        var goB = new GameObject("fxB");
+        var fxA = goA.AddComponent<InspectorPlayUIEffect>();
+        var fxB = goB.AddComponent<InspectorPlayUIEffect>();
+        fxA.EffectName = "spark";
+        fxB.EffectName = "spark";
+        object loaded = null;
+        fxB.AddEvent(InspectorPlayUIEffect.eEventName.InspectorLoadComplete, args => loaded = args[0]);
+        Host.Frames();
+        var waiting = AssetsCachePool.sameLoadDic["UIEffect/spark"];
+        // Both effects wait on the one load for their shared name.
+        Assert.Equal(2, waiting.Count);
+        Assert.All(waiting, w => Assert.NotNull(w.Call));
+
+        Object.DestroyImmediate(goA);
+        // Only the destroyed effect's callback is cleared; the other still waits.
+        Assert.Single(waiting, w => w.Call == null);
+
+        Host.Frames(2);
+        Assert.Same(fxB, loaded);
+    }
 }
